Constructing the service-side DataPortal can combine factories from two different system contexts. If the current context is replaced while a portal is being constructed, the portal may get its local factory from the old context and its remote factory from the new one, and local and remote access would then run against different configurations. Each portal should take both factories from one and the same context. Callers should keep constructing it exactly as they do today.

The public constructor hands three arguments to the base: ResourceManager.Current, SystemContext.Current.LocalDataPortalFactory and SystemContext.Current.RemoteDataPortalFactory. The static Current property is therefore evaluated twice, once for each factory. Nothing ties the two reads together, so the pair is only consistent if Current returns the same object both times. That holds in a quiet process, but this constructor does nothing to ensure it.

Take context A with factories LA and RA, and context B with LB and RB. Suppose Current is A at the first read and another thread sets it to B before the second. The present call passes LA and RB to the base, a pair that belongs to no context at all. Once Current is read a single time, the same interleaving gives LA and RA. If the swap happens just before that read, the result is LB and RB. Either is fine, because each is a pair that one context really offers. Whether Current is actually replaced while the service runs depends on the host, probably at start-up or reconfiguration, but the portal should not have to rely on that.

A local variable would be the natural way to hold the context, but the arguments of a base call are evaluated before the constructor body, so there is nowhere to declare one. I chain instead: the public parameterless constructor passes SystemContext.Current to a private constructor, whose parameter serves as that local and supplies both factories. A lock here would achieve nothing unless whoever assigns Current took the same lock. Making the new constructor public would offer callers a choice of context nobody needs, so it stays private and the public way in is unchanged.

The null case keeps its outcome. With Current null, the present code throws a NullReferenceException when it reaches for LocalDataPortalFactory. Afterwards the null travels through the parameter and fails on that same member access, still in the base call and before any manager is created. I leave that as it is, since a different exception is a separate decision. The comment at the top says Current is read in the base call, which stops being true, so it has to be reworded to say where the read happens and why there is only one.

One small shift is that SystemContext.Current is now read before ResourceManager.Current, where today it comes after. That matters only if one getter depends on the other having run, which is unlikely but worth a glance. I also take Current to be typed as SystemContext itself, as is usual for a property of that name; if it is declared as an interface or a base type, the parameter has to follow, and the compiler will say so. The two factory properties are still read one after the other, so a context that changes its own factories in place is not covered.

A test would need a way to make Current change between consecutive reads, for example a getter that returns A and then B. It should pin down that both factories handed to the base come from A and that Current is read once per portal. A second case should confirm that a null context still fails construction with a NullReferenceException.

@@ -2,8 +2,11 @@
  * Service-side data portal that passes the resource manager singleton and the system context's
  * local and remote portal factories to its base. It then creates one typed manager per
  * authorization scope entity. Each manager is closed over its concrete entity and collection
- * classes and receives this portal and the same false flag. SystemContext.Current is read in the
- * base call, so it must not be null when the portal is constructed, or construction throws.
+ * classes and receives this portal and the same false flag. SystemContext.Current is read exactly
+ * once, by the public constructor, and handed to a private one that takes both factories from it.
+ * The two factories therefore always belong to the same context, even if the current context is
+ * replaced meanwhile. The context must not be null when the portal is constructed, or the base
+ * call throws.
  */
 using Zendenia.AuthorizationManager.Model;
 using Zendenia.AuthorizationManager.Model.DataPortalManagers;
@@ -13,6 +16,10 @@
 	/// <summary>
 	/// Provides access to the web service's entities through the local or the remote data portal.
 	/// </summary>
+	/// <remarks>
+	/// The local and the remote data portal factory of one instance always come from the same system
+	/// context. A context that becomes current later only affects portals constructed after that.
+	/// </remarks>
 	public sealed class DataPortal : DataPortalBase
 	{
 		#region Properties
@@ -34,9 +41,21 @@
 
 		/// <summary>
 		/// Initializes a new instance of the DataPortal class over the data portal factories of the
-		/// system context.
+		/// current system context.
 		/// </summary>
-		public DataPortal() : base(ResourceManager.Current, SystemContext.Current.LocalDataPortalFactory, SystemContext.Current.RemoteDataPortalFactory)
+		public DataPortal() : this(SystemContext.Current)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DataPortal class over the data portal factories of the
+		/// given system context.
+		/// </summary>
+		/// <param name="systemContext">
+		/// The context that supplies both factories. Passing it in keeps the base call from reading
+		/// SystemContext.Current once per factory and mixing two contexts.
+		/// </param>
+		private DataPortal(SystemContext systemContext) : base(ResourceManager.Current, systemContext.LocalDataPortalFactory, systemContext.RemoteDataPortalFactory)
 		{
 			// Runs after the base constructor. The resource manager and both portal factories have
 			// therefore already been handed to the base when each manager receives this.
